TutorialData can say how many steps are still queued, but not how far through the tutorial the player is. The remaining count also falls when a step is discarded as invalid, so a panel that subtracts it from a remembered starting count gets the wrong position. We want the tutorial data to report the number of steps handed out so far, the total to expect, and the fraction reached, so that a panel can show "2 of 3" or fill a bar. Discarded steps must not count towards any of these. Existing members keep their current behaviour.

The only public number that describes the queue today is TutorialCount, which returns TutorialList.Count. ProcessNextStep calls RemoveStep on every pass of its loop, before the IsValid check in the while condition. The count therefore drops by one for a step that is handed out and also by one for a step that is thrown away. Nothing records which of the two happened, so a caller can learn how much is left but not how much the player has been given.

A queue of four steps whose second step is invalid shows the problem. Before the first call TutorialCount is 4, and after it the count is 3. The second call removes the invalid step, goes round again and returns the third one, which leaves the count at 1. A caller that remembered 4 and subtracts what is left after the current step gets 3, and would display "3 of 4" on what is only the second step the player sees. When all four steps are valid, the same subtraction gives 1, 2, 3 and 4, so the mistake only appears once a step has been dropped.

The missing fact is known in exactly one place, directly after the loop, because control only gets there when IsValid did not return false. I increment a new StepsShown property at that point. The loop itself stays as it is: each step is still removed before its validity is tested, and IsValid still runs once per pass. That matters because I do not know whether IsValid is free of side effects, so I prefer not to add a second call just for counting.

For the total I considered storing the starting size of the queue, but that number goes stale in two ways. Invalid steps shrink the real sequence, and the header comment says that steps can also come from AddStep calls, which would lengthen it. Computing StepTotal as StepsShown plus TutorialCount handles both without more bookkeeping. In the four-step example it is 4 after the first call and 3 after the second, so the caller now reads "1 of 4" and then "2 of 3".

StepTotal is still an estimate while steps are queued, because a step's validity is only tested when its turn comes. I could scan the queue in advance and ask every step, but the answer may depend on what the player has done by then, and steps are initialised before they are checked. An early scan would probably give wrong answers or trigger work too soon. I accept that the total can shrink along the way, and I say so in the comment on the property, so that a panel author reads both values again for each step.

GetProgress returns StepsShown divided by StepTotal, with a cast to float because integer division would give 0 for every step but the last. The step on display counts as reached, so four valid steps give 0.25, 0.5, 0.75 and 1. In the example with the invalid second step, the values are 0.25 and then two thirds. The total can be 0 when nothing was queued or when every step was dropped with none shown. A float division of 0 by 0 would give NaN, which is a poor value to feed to a progress bar, so that case returns 0.

Existing callers are unaffected. The manager compares TutorialCount with 0 before it displays a tutorial, and the panel checks that it is above 0 to decide whether to continue, so TutorialCount has to keep meaning the steps still queued. That is why I add separate members instead of redefining it. StepsShown has a private setter, so only this class can move the position.

Tests should pin down the all-valid sequence, a queue with an invalid step in the middle, and one whose last step is invalid. In that last case, a call that finds nothing valid must leave StepsShown alone, while StepTotal falls to match it. A test should also check that an empty queue gives a progress of 0, and that a step queued halfway through raises StepTotal by one without changing StepsShown.

@@ -3,7 +3,9 @@
  * a setup object's per-step dictionaries, which are filtered down to enabled ones, or from AddStep
  * calls. ProcessNextStep initialises and dequeues steps until one reports itself valid, while
  * GetNextStep only peeks at the front. CompleteTutorial records progression for the NuxID, when
- * there is one, and then fires the completion callback.
+ * there is one, and then fires the completion callback. StepsShown, StepTotal and GetProgress
+ * describe how far the player has got. They count only steps that were handed out or are still
+ * queued, so a step dropped as invalid leaves no gap in the numbering.
  */
 using static GARRAREX.Services;
 using GARRAREX.Utils.Extensions;
@@ -14,7 +16,18 @@
 {
     public class TutorialData
     {
+        // Steps still waiting in the queue. The step being displayed is no longer part of it.
         public int TutorialCount { get { return TutorialList.Count; } }
+
+        // Valid steps handed out so far. While a step is being displayed this is also its position,
+        // starting at 1.
+        public int StepsShown { get; private set; }
+
+        // Steps the player can expect in all: those handed out plus those still queued. Validity is
+        // only known when a step's turn comes, so the total shrinks when a queued step is dropped
+        // and grows when one is added. Read it again for each step instead of storing it.
+        public int StepTotal { get { return StepsShown + TutorialCount; } }
+
         public string NuxID { get; }
 
         List<TutorialStep> TutorialList { get; }
@@ -93,6 +106,10 @@
 
             } while (step.IsValid() == false);
 
+            // Only a step that passed the validity check counts towards the player's position.
+            // Steps dropped by the loop have already left the queue, and so the total as well.
+            StepsShown++;
+
             return step;
         }
 
@@ -101,6 +118,19 @@
             if (TutorialList.Count > 0)
                 return TutorialList[0];
             return null;
+        }
+
+        // Fraction of the tutorial reached, between 0 and 1. The step being displayed counts as
+        // reached, so the first of four steps gives 0.25 and the last one gives 1.
+        public float GetProgress()
+        {
+            int total = StepTotal;
+
+            // Either nothing was queued or every step was dropped before one could be shown.
+            if (total == 0)
+                return 0f;
+
+            return (float)StepsShown / total;
         }
 
         public void CompleteTutorial()
